The player picker often opens in the wrong place once there are more than four profiles. Nothing makes sure the active player is among the four visible names, so the window can open with no name highlighted. If the number of profiles has changed, the list also drifts to other rows than the ones last seen. Leaving through Delete or Add New forgets the scroll position entirely.

The list should reopen on the rows the player left, whichever button was used, and move only as far as needed to show the active player. Existing saved positions must keep working.

When there are more than four names, the opening code reads UserSelectionNorm, which holds the user count at saving time in x and the scroll value in y. If the count matches, it puts y straight back into the scrollbar. If not, it multiplies y by the new count and divides by the old one, with a saved count of 0 giving 0. Nothing in that branch looks at _currentUser, so whether the active player ends up on screen is a matter of luck.

That matters because the list shows only four names at a time, and the highlight can only land on a name that is in one of the four slots. If a player scrolls away from their own name and closes the window, the next opening restores exactly that view and highlights nothing. The picker then fails to answer its most basic question, which is who is playing now.

The proportional rescale is a separate fault. The scroll value is not a row: NormToItemNumber turns it into one with a step of 1 / (cnt - 4 + 0.5), and that step depends on the count. Scaling y by the ratio of the counts does not undo the change of step. The code's own example shows it. A saved (5, 0.4) has a step of about 0.667, so the player was on row 0, the very start. With 6 users the value becomes 0.48, the step is 0.4, and the list opens on row 1. The first name has slipped out of view although the player never scrolled past it.

The opposite happens when the list shrinks. A saved (10, 1.0) means row 6, the last page. With 9 users the present code gives 0.9, the step is 1 / 5.5, and 4.95 truncates to row 4. That shows names 4 to 7 and hides the final name, index 8, though the player was at the end.

Growth can also combine with the missing check on the active player. Take a saved (10, 1.0), 11 users now, and the active player at index 0, which is probably where a newly added one lands. The present code assigns 1.1, the Unity scrollbar clamps it to 1.0, and the list opens on row 7 with names 7 to 10. The active player is as far away as the list allows.

The cure is to work in rows. A saved value should be read with the count it was saved with, which gives the row the player was really on. So NormToItemNumber has to take the count as an argument instead of always using the current one. UpdateScrollList passes the current count and gets the same rows as before, while the opening code passes the saved count. Saved counts of 4 or fewer, including 0, give row 0, because such a list fits on one page; this also replaces the special case for the division by zero.

From that row, the opening code limits the start to the last full page of the current list and then checks the active player's index. An index above the window pulls the start up to that index. One below it pushes the start down until the name sits in the fourth slot. If the name is already visible, the start stays put. I prefer this to always jumping to the active player, because that would throw away the saved position even when it is perfectly good. If the name were somehow missing from the list, the restored row simply stands.

ItemNumberToNorm looks like the natural way back from a row to a scroll value, but as it stands it cannot serve. It returns 0 for any item below 4, so rows 1 to 3 are out of reach, and it shifts names near the end by its own rule. It also returns item * itemMapDy, which sits exactly on the boundary between two rows. Since the reverse conversion truncates to int, a tiny rounding error there would open the list one row too early.

I therefore make it the plain inverse for a first visible row, and aim for the middle of the range instead of its edge. With 6 users, row 1 becomes 1.5 * 0.4 = 0.6 and row 2 becomes 2.5 * 0.4 = 1.0. The last page lands on the end of the scrollbar, and row 0 is still exactly 0. Both ends then look right to the player, and no row depends on how a division rounds.

Run through the new logic, the saved (5, 0.4) with 6 users gives row 0 and a value of 0, provided the active player is among the first four. If they are at index 5, the start moves to 2 and the value is 1.0. The saved (10, 1.0) with 9 users gives row 6, limited to 5, and again 1.0, so names 5 to 8 are shown when the active player is one of them. With 11 users and the active player at index 0, the start drops to 0.

When neither the count nor the row needs to change, I keep assigning y itself rather than its converted form. Otherwise the scrollbar handle would jump slightly on every opening, from wherever the player left it to the middle of its row. With 10 users and a saved 0.5, the row is 3, and an active player at index 4 leaves the value at 0.5. The same save with the active player at index 9 moves the start to 6 and the value to 1.0.

Restoring rows is only worth as much as what was saved. Today ButtonCloseOnClick writes UserSelectionNorm, but ButtonDeleteOnClick and ButtonAddNewOnClick just hide the window before opening another form. Those are precisely the ways out that tend to change the count, so the next opening would work from an older position. All three handlers should save after Hide, in the order the close handler already uses. The profile switch stays tied to closing, since this is only about where the list opens.

The saved data keeps its shape: count in x, scroll value in y. Positions already stored are read correctly, and the opening still rewrites the pair when the count has changed. Outside this class, UIConsts refers to it only through typeof, so changing a non-public method's parameters should be safe there. The handler names must not change, because the buttons are probably wired to them by name. The header comment needs to say that the active user is brought into view and which buttons save the position.

A test should pin the opening for a saved pair, a current count and an active index: the cases above, plus a saved count of 0 and the step from 4 to 5 users. It should also check that every row from 0 to cnt - 4 survives conversion to a scroll value and back, over a range of counts. Leaving through Delete and through Add New should each store the current count and value. One thing to check in the prefab is whether the scrollbar uses a fixed number of steps, because Unity would then round the value that is read back.

@@ -1,10 +1,11 @@
 /*
  * Runs a scrolling picker over the locally stored player profiles, where selecting a name,
  * deleting or adding a profile is decided before the window closes. Each opening calls Refill,
- * which reloads the names, restores the scroll position saved in settings and calls
- * UpdateScrollList. UpdateScrollList maps the scroll value to the first visible name and writes
- * four names into four reused slot objects. A click on a list item only changes _currentUser. The
- * actual profile switch and the saved scroll position are applied when the window closes.
+ * which reloads the names, restores the scroll position saved in settings, moves it only as far as
+ * needed to show the active user and calls UpdateScrollList. UpdateScrollList maps the scroll value
+ * to the first visible name and writes four names into four reused slot objects. A click on a list
+ * item only changes _currentUser. The actual profile switch is applied when the window is closed
+ * with its close button. The scroll position is saved by the close, delete and add buttons alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,24 +88,27 @@
             Vector2 storedData = GameManager.Instance.Settings.UserSelectionNorm;
             // UserSelectionNorm holds the user count at the time of saving in x and the scroll
             // value in y.
-            if ((int)storedData.x == _usersNames.Count)
-            {
-                // Список пользователей не менялся
+            int storedCount = (int)storedData.x;
+            int storedStart = NormToItemNumber(storedData.y, storedCount);
+
+            // A shorter list may no longer reach the saved row, so the last full page is the limit.
+            int start = Mathf.Min(storedStart, _usersNames.Count - LIST_SIZE);
+            start = GetStartShowingCurrentUser(start);
+
+            if (storedCount == _usersNames.Count && start == storedStart)
+            {
+                // Список пользователей не менялся, текущий пользователь виден
                 Scroll.value = storedData.y;
             }
             else
             {
-                if (storedData.x == 0)
-                {
-                    Scroll.value = 0f;
-                }
-                else
-                {
-                    // A changed count rescales the value proportionally: a saved (5, 0.4) with 6
-                    // users now gives 0.4 * 6 / 5 = 0.48. A saved count of 0 skips the division.
-                    Scroll.value = storedData.y * _usersNames.Count / storedData.x;
-                }
-
+                // The row is carried over, not the value, because the same value means another row
+                // when the count differs: a saved (5, 0.4) is row 0 and stays row 0 with 6 users.
+                Scroll.value = ItemNumberToNorm(start);
+            }
+
+            if (storedCount != _usersNames.Count)
+            {
                 // Storing the new count lets the next opening with the same count reuse the value
                 // directly.
                 GameManager.Instance.Settings.UserSelectionNorm = new Vector2(_usersNames.Count, Scroll.value); ;
@@ -117,46 +121,68 @@
 
 
     /// <summary>
-    /// Returns the index of the first visible name using a step of 1 / (cnt - 4 + 0.5). With 6
-    /// users the step is 0.4, so 0.48 gives 1 (names 1 to 4) and 1.0 gives 2 (the last four). A
-    /// value of 0 returns 0 directly, which also covers short lists, whose scrollbar stays at 0.
-    /// </summary>
-    int NormToItemNumber(float norm)
-    {
-        if (norm == 0f)
+    /// Returns the index of the first visible name in a list of cnt names, using a step of
+    /// 1 / (cnt - 4 + 0.5). With 6 users the step is 0.4, so 0.48 gives 1 (names 1 to 4) and 1.0
+    /// gives 2 (the last four). A saved value must be read with the count it was saved with, since
+    /// the step depends on it. A value of 0 and a list that fits on one page both give 0.
+    /// </summary>
+    int NormToItemNumber(float norm, int cnt)
+    {
+        if (norm == 0f || cnt <= LIST_SIZE)
         {
             return 0;
         }
-
-        int cnt = _usersNames.Count;
 
         float itemMapDy = (1f / (cnt - LIST_SIZE + 0.5f));
         return (int)(norm / itemMapDy);
     }
 
     /// <summary>
-    /// Names on the first page map to 0, and names among the last four are shifted back by 4 - dy.
-    /// With cnt = 6 and item = 5, dy is 1, so item becomes 2 and the result is 2 * 0.4 = 0.8.
+    /// Returns the scroll value that makes the given name the first visible one; item must not
+    /// exceed cnt - 4. The value lies in the middle of the range that NormToItemNumber maps to the
+    /// item, so rounding cannot turn it into the neighbouring row. With cnt = 6, item 1 gives
+    /// 1.5 * 0.4 = 0.6 and item 2, the last page, gives 2.5 * 0.4 = 1.0. Item 0 gives exactly 0.
     /// </summary>
     float ItemNumberToNorm(int item)
     {
         int cnt = _usersNames.Count;
 
-        if (item < LIST_SIZE)
+        if (item <= 0 || cnt <= LIST_SIZE)
         {
             return 0f;
         }
 
-        int dy = cnt - item;
-        if (dy < LIST_SIZE)
-        {
-            item -= (LIST_SIZE - dy);
-        }
-
-
         float itemMapDy = (1f / (cnt - LIST_SIZE + 0.5f));
 
-        return item * itemMapDy;
+        return (item + 0.5f) * itemMapDy;
+    }
+
+    /// <summary>
+    /// Moves the first visible index only as far as needed to bring _currentUser into one of the
+    /// four slots. With start = 3 the names 3 to 6 are visible: index 1 gives 1, index 5 leaves 3
+    /// and index 8 gives 5, which puts the name into the last slot.
+    /// </summary>
+    int GetStartShowingCurrentUser(int start)
+    {
+        int item = _usersNames.IndexOf(_currentUser);
+
+        // An unknown name cannot be shown, so the position stays as it is.
+        if (item < 0)
+        {
+            return start;
+        }
+
+        if (item < start)
+        {
+            return item;
+        }
+
+        if (item >= start + LIST_SIZE)
+        {
+            return item - LIST_SIZE + 1;
+        }
+
+        return start;
     }
 
     void Awake()
@@ -198,7 +224,7 @@
 
     void UpdateScrollList()
     {
-        int start = NormToItemNumber(Scroll.value);
+        int start = NormToItemNumber(Scroll.value, _usersNames.Count);
 
         for (int i = 0; i < LIST_SIZE; i++)
         {
@@ -236,12 +262,21 @@
         _button_AddNewRectTransform.anchoredPosition = addPos;
     }
 
+    /// <summary>
+    /// Every button that hides the window calls this, so the next opening starts from the rows the
+    /// player left, even if a profile is added or deleted in between.
+    /// </summary>
+    void SaveScrollPosition()
+    {
+        GameManager.Instance.Settings.UserSelectionNorm = new Vector2(_usersNames.Count, Scroll.value);
+    }
+
     void ButtonCloseOnClick()
     {
         Hide();
 
         // По закрытию попапа сохраняем позицию
-        GameManager.Instance.Settings.UserSelectionNorm = new Vector2(_usersNames.Count, Scroll.value);
+        SaveScrollPosition();
 
         // The profile switch and its event fire only here, and only when the selection differs
         // from the active user.
@@ -256,6 +291,8 @@
     void ButtonDeleteOnClick()
     {
         Hide();
+
+        SaveScrollPosition();
 
         EventData e = new EventData("OnOpenFormNeededEvent");
 
@@ -272,6 +309,8 @@
     {
         Hide();
 
+        SaveScrollPosition();
+
         EventData e = new EventData("OnOpenFormNeededEvent");
 
         e.Data["form"] = UIConsts.FORM_ID.NEW_USER_WINDOW;
